Reloading the creditor list loses the user's place. Pressing Update, or closing the Add dialog, even with Cancel, hides, reorders and resizes every column again, so any column the user moved, widened or hid snaps back. Nothing remembers which creditors were selected or how far the list was scrolled either. On a long list that means finding the same row again after each refresh.

Update and a cancelled Add should leave columns, selection, focused row and scroll position as they were, as far as those creditors still exist. A saved Add should keep the columns and still search for the new creditor. Initialize should keep starting fresh.

The reload has one path, LoadData. It takes the list from _credLib, assigns it as the grid's DataSource and calls SetColumns unconditionally. Initialize, the Add button and the Update button all go through it with no way to say why they are loading. A first load and a refresh in the middle of someone's work are therefore treated alike.

The column half of the problem follows directly from SetColumns. By its own summary it hides all columns, turns on a fixed base set, fixes the left-to-right order and sizes the columns, and it runs after every bind. If a user drags City to the front and widens it, pressing Update puts City back at its fixed place and BestFitColumns picks the width again. Cancelling the Add dialog does the same, because BtnAdd_Click reloads whatever the dialog result is.

The row half is quieter. LoadData binds and never looks at the selection, the focused row or the scroll position before or after. btnUpdate_Click clears the cache first, so a different list object is most likely bound, and the grid then probably starts again at its first row. Nothing in the control carries the old position over.

I first consider whether the arrangement of columns could simply be saved and put back around SetColumns. That does twice the work to reach the state that was there before, and it needs a store for widths, order and visibility. The columns belong to the view and not to the list, and the view probably keeps them when another list is assigned, so the simpler answer is not to rearrange them on a reload at all.

So SetColumns should run once per Initialize. I want a flag that SetColumns raises as its last step, after BestFitColumns, and not one that LoadData raises. If the first fetch fails, or SetColumns throws halfway, the flag stays down and the next load arranges the columns then. A plain parameter saying this is a reload would miss that case and leave the user with a half-arranged grid after pressing Update.

Initialize lowers the flag again. I know that the form around this control calls Initialize with a search string and also with an empty one, and such a call gets freshly arranged columns today. Lowering the flag keeps that result, and the signature of Initialize does not change.

For the rows, a handle is the wrong thing to remember. It is a position, and a creditor added elsewhere with an early name shifts every position below it. The id identifies the creditor, and LoadData's neighbours in this class already read it from the "id" cell. I keep the cell value itself and compare with Equals, so I need not assume which type the column delivers and there is no parsing that could throw on an empty cell.

Scroll position needs a little thought. Restoring the old top index would make the focused row jump on screen when rows are inserted above it. I prefer to keep the distance between the top of the view and the focused row. Say the focused creditor sits at visible index 40 with index 30 at the top, so the distance is 10. Two new creditors sort in above it and it is now at 42. Under the present lines nothing puts it back; under the new ones it gets the focus and the top becomes 42 minus 10, which is 32. The distance may be negative when the user has scrolled past the focused row, and the same subtraction still holds; the result is only kept from going below zero.

A remembered creditor may be gone, deleted by somebody else or no longer matching the find text. Then the focus goes to whatever row now has the old handle, or to the last row if the list is shorter: with handle 40 and only 3 rows left, the focus lands on handle 2. Selected creditors that have vanished are dropped. If there was a selection and none of it survives, I select the focused row, so that Edit still has a target. If the user had selected nothing, nothing becomes selected.

When the focus is on no creditor row, the handle is negative, for example before anything has been bound. I then remember nothing and the load leaves rows alone, just as now. An empty result also skips the restoring, and the existing check on Count still turns Edit off.

The Add button has two outcomes. On Cancel the user wants to be where they were, so the place is kept. On OK the find filter is set to the new creditor's name straight afterwards, and restoring an old selection just before narrowing the list would only get in the way of the new row. So the place is kept when the result is anything but OK, while the columns stay put in both cases. The filter call itself does not change.

Order matters when restoring. Setting the focused row may scroll, so the top index has to come after it, and the selection is rebuilt last, inside BeginSelection and EndSelection so the grid handles it as a single change. One pass over the data rows finds the focused and the selected creditors together, and a hash set keeps that pass cheap when many rows are selected. None of this raises onSelectedCreditor, so search mode does not send anything because of a reload.

One consequence is deliberate: widths are no longer refitted on a reload, so a newly arrived long name may be cut off until the user widens the column. That is the price of respecting a width the user chose. I also leave LoadData as async void. It awaits nothing and so runs to its end before returning, but dropping the keyword would change how an exception from the fetch surfaces, and that is a separate matter.

Tests should pin down four things. Update after moving and resizing a column keeps both. Two selected creditors are still selected when a new one sorts in above them, with the focused row at the same distance from the top. Removing the focused creditor moves the focus to the neighbouring position without an exception. A second Initialize arranges the columns from scratch. How the grid itself treats focus on a new DataSource still has to be checked in the running form.

@@ -12,6 +12,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +46,11 @@
         /// id; btnUpdate_Click clears its cache.
         /// </summary>
         private Creditors _credLib = new Creditors(Syveza.SharedSession.Session);
+        /// <summary>
+        /// Set by SetColumns once it has run to its end and cleared by Initialize. While it is true
+        /// a reload leaves the columns as the user has arranged them.
+        /// </summary>
+        private bool _columnsArranged = false;
 
         public CreditorsControl()
         {
@@ -63,6 +69,8 @@
             ToolStrip1.Visible = Syveza.SharedSession.Session.AccessControl.Permissions.GetPermission("CREDITORS").Read;
             gridView1.ApplyFindFilter(InitialSearch);            
             SetCaptions();
+            // Every Initialize starts with the standard columns, also on a control already in use.
+            _columnsArranged = false;
             LoadData();           
         }
 
@@ -90,7 +98,8 @@
 
 
         /// <summary>
-        /// Runs after every bind in LoadData. It hides all columns, turns on a fixed base set,
+        /// Runs after the first bind that follows Initialize; later reloads skip it, so columns the
+        /// user moved, resized or hid stay that way. It hides all columns, turns on a fixed base set,
         /// adjusts for the database type, sets captions, fixes the left-to-right order and then
         /// sizes the columns.
         /// </summary>
@@ -167,6 +176,8 @@
                 // Sizes by the view's Full best-fit mode, which measures at most 11 rows as set in
                 // the designer.
                 gridView1.BestFitColumns();
+                // Last on purpose: if anything above fails, the next load arranges the columns again.
+                _columnsArranged = true;
             }
             catch (Exception ex)
             {
@@ -197,16 +208,109 @@
         }
 
         /// <summary>
-        /// The list from getCreditors is bound as the grid's DataSource. SetColumns must follow,
-        /// because it sets up the columns for the data now in the view. Edit is turned off when the
-        /// list is empty, e.g. Count 0 leaves only Add and Update usable.
-        /// </summary>
-        private async void LoadData()
-        {
+        /// Where the user stands in the list. Creditors are kept by id, because a row handle is
+        /// only a position and may belong to another creditor once a new list is bound.
+        /// </summary>
+        private class RowPlace
+        {
+            public object FocusedId;
+            /// <summary>
+            /// Used only when the focused creditor is no longer among the rows.
+            /// </summary>
+            public int FocusedHandle;
+            /// <summary>
+            /// Rows between the top of the view and the focused row; negative when the focused row
+            /// has been scrolled out above the top.
+            /// </summary>
+            public int RowsAbove;
+            public HashSet<object> SelectedIds = new HashSet<object>();
+        }
+
+        /// <summary>
+        /// Returns null when the focus is not on a creditor row, e.g. before the first bind; there
+        /// is then no place to go back to.
+        /// </summary>
+        private RowPlace RememberPlace()
+        {
+            int focused = gridView1.FocusedRowHandle;
+            // Data rows have handles from 0 up; group rows and the special rows are negative.
+            if (focused < 0)
+                return null;
+
+            RowPlace place = new RowPlace();
+            place.FocusedId = gridView1.GetRowCellValue(focused, "id");
+            place.FocusedHandle = focused;
+            place.RowsAbove = gridView1.GetVisibleIndex(focused) - gridView1.TopRowIndex;
+            foreach (int c in gridView1.GetSelectedRows())
+            {
+                object id = c < 0 ? null : gridView1.GetRowCellValue(c, "id");
+                if (id != null)
+                    place.SelectedIds.Add(id);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the remembered creditors among the rows now in the view. When the focused one is
+        /// gone, the row now in its position takes the focus, or the last row in a shorter list.
+        /// </summary>
+        private void RestorePlace(RowPlace place)
+        {
+            int rowCount = gridView1.DataRowCount;
+            if (rowCount == 0)
+                return;
+
+            int focused = -1;
+            List<int> selected = new List<int>();
+            for (int c = 0; c < rowCount; c++)
+            {
+                object id = gridView1.GetRowCellValue(c, "id");
+                if (id == null)
+                    continue;
+                if (id.Equals(place.FocusedId))
+                    focused = c;
+                if (place.SelectedIds.Contains(id))
+                    selected.Add(c);
+            }
+            if (focused < 0)
+                focused = Math.Min(place.FocusedHandle, rowCount - 1);
+            // There was a selection but none of it is left: Edit still needs a row to work on.
+            if (selected.Count == 0 && place.SelectedIds.Count > 0)
+                selected.Add(focused);
+
+            // Moving the focus may scroll the view, so the top row is set after it.
+            gridView1.FocusedRowHandle = focused;
+            gridView1.TopRowIndex = Math.Max(0, gridView1.GetVisibleIndex(focused) - place.RowsAbove);
+
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int c in selected)
+                    gridView1.SelectRow(c);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// The list from getCreditors is bound as the grid's DataSource. SetColumns follows only
+        /// while the columns have not been arranged since Initialize. With keepPlace, the focused
+        /// row, the selection and the scroll position are carried over to the new list. Edit is
+        /// turned off when the list is empty, e.g. Count 0 leaves only Add and Update usable.
+        /// </summary>
+        private async void LoadData(bool keepPlace = false)
+        {
+            RowPlace place = keepPlace ? RememberPlace() : null;
             var credList = _credLib.getCreditors();
 
             gridControl1.DataSource = credList;
-            SetColumns();
+            if (!_columnsArranged)
+                SetColumns();
+            if (place != null)
+                RestorePlace(place);
             if (credList.Count == 0)
                 btnEdit.Enabled = false;
             else
@@ -240,9 +344,9 @@
             f.Initialize(creditor);
             // The list is reloaded whichever way the dialog closes. When the result is OK, the new
             // creditor's name, as the dialog filled it in, becomes the search, so the new
-            // row is shown.
+            // row is shown. Otherwise the user goes back to the same place in the list.
             DialogResult dlgRes = f.ShowDialog(this);
-            LoadData();
+            LoadData(dlgRes != DialogResult.OK);
             if (dlgRes == DialogResult.OK)
                 gridView1.ApplyFindFilter(creditor.Name);
             
@@ -349,12 +453,12 @@
 
         /// <summary>
         /// The cache is cleared first so the LoadData that follows does not get the previously
-        /// cached list back.
+        /// cached list back. The user keeps the place in the list.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             _credLib.ClearCache();
-            LoadData();
+            LoadData(true);
         }
 
         /// <summary>
